The About dialog shows only the title, version and company lines. When someone asks for help, they also need to say which Windows version and which .NET runtime the estimator is running on, and today they have to find that somewhere else. The dialog should also show a small read-only "System information" section with the operating system and the runtime version. Users should be able to select and copy that text into a support request. The existing lines, the OK button behaviour and the way the program opens the dialog must stay the same.

The form builds three labels and an OK button in InitializeComponent. `lblTitle` is bold at y 12. `lblVersion` and `lblCompany` follow at y 44 and 66, each 18 pixels tall. The OK button sits at (237, 96) in a 324 by 131 client area, and the form is a fixed dialog with no minimize or maximize box. Callers create the form, set `Title` and call `ShowDialog`. Nothing on the form describes the machine, so a support conversation is missing the two facts that most often explain a difference in behaviour: the OS build and the CLR version.

The information is available without any new dependency. `System.Environment.OSVersion.VersionString` gives a readable OS string, and `System.Environment.Version` gives the runtime version. Both are in the base class library and behave the same on every framework version this project is likely to target. I avoid `Is64BitProcess` and similar newer members because I cannot be sure which framework the project targets.

I want the text to be copyable, so a plain label will not do. A `TextBox` with `Multiline` and `ReadOnly` set lets the user select and copy the text with the mouse, while the text cannot be changed. I give it a vertical scroll bar in case the OS string wraps. I set `TabStop` to false so keyboard focus stays on the OK button and the tab order of the existing controls does not change. Enter still closes the dialog through `AcceptButton`. A read-only multiline box with the default `AcceptsReturn` of false does not swallow Enter, and because it is not a tab stop it does not take focus anyway. A small caption label above the box, `lblEnvironment`, names the section.

I fill the text inside InitializeComponent rather than in the form's code file. I could load it in a Load handler in the code-behind, but that would spread one feature over two files. The values do not depend on anything the caller sets, since `Title` only concerns the title label. Computing them when the form is built is therefore fine. The cost is two property reads.

The layout has to grow downwards. The caption goes at (12, 92), 8 pixels below the end of `lblCompany` at 84. The box goes at (12, 112) with a size of 300 by 48, matching the 300-pixel width of the labels, so it ends at 160. The OK button moves from y 96 to y 170. The client height goes from 131 to 205, which keeps the same 12-pixel margin below the button that the form has today (131 − 96 − 23 = 12, and 205 − 170 − 23 = 12). The width stays 324, and the button's x stays 237.

The new controls are added to `Controls` just after the button, in the same reverse order the file already uses, so the z-order and tab index numbering of the old controls keep their relative order. The two new fields are declared next to the existing ones as private members. No public name changes, and the `frmAbout()` constructor still just calls InitializeComponent.

Here is an example. On a machine where `OSVersion.VersionString` is "Microsoft Windows NT 10.0.19045.0" and `Environment.Version` is 4.0.30319.42000, the dialog today shows only title, version and company, with OK at y 96. With the new section, the box reads "Operating system: Microsoft Windows NT 10.0.19045.0" on one line and ".NET runtime: 4.0.30319.42000" on the next, and OK sits at y 170. The line break uses `System.Environment.NewLine`, because a multiline TextBox needs CR LF to break lines.

A check for this should open the dialog and confirm three things. The box text contains both `Environment.Version.ToString()` and the OS version string. The box cannot be edited. Pressing Enter still returns `DialogResult.OK`.

@@ -19,6 +19,8 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCompany = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblEnvironment = new System.Windows.Forms.Label();
+            this.txtEnvironment = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -40,10 +42,30 @@
             this.lblCompany.Name = "lblCompany";
             this.lblCompany.Size = new System.Drawing.Size(300, 18);
             // 
+            // lblEnvironment
+            // 
+            this.lblEnvironment.Location = new System.Drawing.Point(12, 92);
+            this.lblEnvironment.Name = "lblEnvironment";
+            this.lblEnvironment.Size = new System.Drawing.Size(300, 18);
+            this.lblEnvironment.Text = "System information:";
+            // 
+            // txtEnvironment
+            // 
+            this.txtEnvironment.Location = new System.Drawing.Point(12, 112);
+            this.txtEnvironment.Multiline = true;
+            this.txtEnvironment.Name = "txtEnvironment";
+            this.txtEnvironment.ReadOnly = true;
+            this.txtEnvironment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEnvironment.Size = new System.Drawing.Size(300, 48);
+            this.txtEnvironment.TabStop = false;
+            this.txtEnvironment.Text = "Operating system: " + System.Environment.OSVersion.VersionString
+                + System.Environment.NewLine
+                + ".NET runtime: " + System.Environment.Version.ToString();
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(237, 96);
+            this.btnOK.Location = new System.Drawing.Point(237, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -51,8 +73,10 @@
             // frmAbout
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(324, 131);
+            this.ClientSize = new System.Drawing.Size(324, 205);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtEnvironment);
+            this.Controls.Add(this.lblEnvironment);
             this.Controls.Add(this.lblCompany);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblTitle);
@@ -68,5 +92,7 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCompany;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblEnvironment;
+        private System.Windows.Forms.TextBox txtEnvironment;
     }
 }
